Single- and double-elimination brackets place teams by their stored seed numbers and assume these run 1, 2, 3… without gaps. If they do not, for example after a team is removed, a team whose number lies above the team count is left out of the bracket. A number inside the range that no team holds becomes an empty slot and gives a phantom bye. Two teams with the same seed make the build fail with a generic dictionary error. Brackets should always include every team, in seed order, as the round-robin schedule already does.

`RoundRobin` sorts teams by `Seed` and then works only with positions in that list, so `ordered[team1 - 1]`. The two elimination builders sort the same way but then build `bySeed` with `ordered.ToDictionary(team => team.Seed)` and look up the raw seed numbers that the bracket layout asks for. In `SingleElimination` these come from `SeedOrder(size)` or from the zones of `SeedLibrary.SingleElimination(size)`. In `BuildDoubleElimination` they come from participants such as "3.0" in the node file for `ordered.Count` teams. Both layouts count seeds from 1 up to the field size. A team's stored `Seed` only fits them if the stored values are exactly 1..N.

Nothing in this class enforces that. `Playoff` already renumbers its qualifiers to 1, 2, … before it calls `SingleElimination`. That shows the builder needs contiguous seeds, but a tournament's own teams go in as stored. Gaps probably appear when a team is deleted and the rest keep their numbers. Four teams with seeds 1, 2, 4 and 5 and no preset layout give `size` = 4 and `SeedOrder(4)` = 1, 4, 2, 3. Today that makes a match between seed 1 and seed 4, while seed 2 passes through because nobody holds seed 3. The team with seed 5 never appears at all. For double elimination with three teams seeded 1, 3 and 4, the node file for three teams asks for "1.0", "2.0" and "3.0". Seed 4 is lost and slot 2 turns into a bye that nobody earned.

Duplicate seeds are a separate failure of the same lookup. The comment above `ordered` in `SingleElimination` admits that `ToDictionary` throws when two teams share a seed. The double-elimination builder has the same `ToDictionary` on `Seed`. The organiser then gets a framework message about a duplicate key instead of a bracket.

I want the bracket seed to mean "n-th team in seed order", exactly as in `RoundRobin`. I add one private helper that maps the 1-based position in the already sorted list to the team. Both `bySeed` dictionaries get their keys from it. The lookups that follow, `bySeed.TryGetValue(seed, …)` in the standard order, `zone[0]` and `zone[1]` in the preset layout, and `ResolveSlot` for node participants, stay as they are, because they already ask for positions 1..size. Keys from the helper can never collide, so the duplicate-seed exception disappears. `OrderBy` is stable, so teams with equal seeds keep the order they arrive in. The misleading comment goes, and the "3.0" comment on `SeedNumber` now says what the number refers to.

I also considered validating seeds and throwing a readable error for gaps or repeats. That leaves the organiser stuck with a tournament that cannot be drawn, although the seed order alone holds everything the bracket needs. It would also treat round-robin and elimination differently for the same team list. Renumbering the `Team` objects the way `Playoff` does is possible too, but it copies every team and is heavier than changing the dictionary keys.

With the new lines, the first example gives positions 1–4 for seeds 1, 2, 4, 5, so the first pair is seed 1 against seed 5 and the second is seed 2 against seed 4. There is no phantom bye and nobody is missing. In the double-elimination example, seeds 1, 3 and 4 fill "1.0", "2.0" and "3.0". When the seeds are already 1..N, the position equals the seed and the bracket is the same as today. That is the case for every playoff built through `Playoff`.

Edge cases: byes still come only from positions beyond the team count, which is what the padding to a power of two intends. Zones whose both seeds exceed the count still collapse into an empty entrant. Team ids, stages, round names and the match wiring do not change. `Standings` still orders ties by the stored `Seed`, and that is correct there, because it compares real seeds rather than looking them up.

Tests should cover a single-elimination build with seeds 1, 2, 4, 5, where all four team ids appear in first-round matches and none is a bye. They should cover a double-elimination build with a seed gap, where every team appears. They should also cover two teams sharing a seed, where the build no longer throws and the team listed first takes the lower position.

@@ -38,7 +38,8 @@
 
     public static IReadOnlyList<Match> SingleElimination(string tournamentId, IReadOnlyList<Team> teams, string stage)
     {
-        // ToDictionary below throws if two teams share a seed.
+        // Bracket seeds are 1-based positions in this seed-ordered list, as in RoundRobin, so gaps
+        // or repeats in the stored seeds neither drop a team nor break the build.
         var ordered = teams.OrderBy(team => team.Seed).ToList();
         if (ordered.Count < 2)
         {
@@ -53,7 +54,7 @@
             size *= 2;
         }
 
-        var bySeed = ordered.ToDictionary(team => team.Seed);
+        var bySeed = ByPosition(ordered);
         var zones = SeedLibrary.SingleElimination(size);
 
         var entrants = new List<Entrant>();
@@ -159,7 +160,8 @@
         // and later resolves to an empty slot.
         var nodes = SeedLibrary.DoubleElimination(ordered.Count).ToList();
         var byKey = nodes.ToDictionary(node => node.match_id);
-        var bySeed = ordered.ToDictionary(team => team.Seed);
+        // Seed participants in the file count positions in seed order, not stored seed values.
+        var bySeed = ByPosition(ordered);
 
         var state = nodes.ToDictionary(node => node.match_id, _ => new NodeState());
         var pending = new HashSet<string>(byKey.Keys);
@@ -319,7 +321,8 @@
 
     private static int? SeedNumber(string participant)
     {
-        // Seeds are written as a whole number with ".0", e.g. "3.0" is seed 3.
+        // Seeds are written as a whole number with ".0", e.g. "3.0" is seed 3, the third team in
+        // seed order.
         var match = System.Text.RegularExpressions.Regex.Match(participant, @"^(\d+)\.0$");
         return match.Success ? int.Parse(match.Groups[1].Value) : null;
     }
@@ -1035,6 +1038,14 @@
         return order;
     }
 
+    /// <summary>
+    /// Teams keyed by their 1-based position in the seed-ordered list. For example, stored seeds
+    /// 1, 2, 4, 5 become bracket seeds 1, 2, 3, 4; teams sharing a seed keep their list order.
+    /// </summary>
+    private static Dictionary<int, Team> ByPosition(List<Team> ordered) =>
+        ordered.Select((team, index) => (team, index))
+            .ToDictionary(item => item.index + 1, item => item.team);
+
     private static List<Team> TeamsInGroup(IReadOnlyList<Team> teams, IReadOnlyList<Match> matches, string groupName)
     {
         // Group membership is read from the group's matches.
